The test helper that writes the SQL Server script tree can only produce steps that all succeed: every block adds one to the version, every procedure script creates its procedure, every other entry runs a harmless query. There is no way to make one chosen step fail, so the upgrade's error path cannot be exercised against the stand-in database. That covers stopping partway, a non-zero result code and a version left where it was.

Tests should be able to name any single step and have its script rejected by the database, while the rest are written as today. A name that matches no step should be an error. Tests also need a way to learn which script names exist without hard-coding them.

WriteScripts walks UpgradeScripts.UPGRADE_BASE_VERSIONS and, for every base version at or above fromVersion, takes the MS_SQL entries from GetScripts. It strips any prefix up to the colon to get the file name and writes a stand-in statement into GetScriptFolder. The statement depends only on the prefix and, for a procedure, the file name. A "block:" entry bumps VERSION_ID, a "proc:" entry creates a procedure named from the file name up to its last underscore, an entry without a colon gets two batches split by GO, and anything else gets SELECT 1. Every statement is valid on the stand-in database, so every run the helper prepares succeeds.

Callers reset to 510, write scripts from 510, run, and then assert a zero code in the log and a version of 511. The failure side of Upgrade has nothing to run against. A test that wants to check that a rejected script stops the upgrade, leaves a non-zero code and does not move the version further would have to rebuild the whole tree by hand with Write. That duplicates the prefix rules this helper already knows.

What I want is an optional second argument to WriteScripts, the file name of one step, as the helper itself derives it from the entry. That step gets a statement the database rejects. I make it optional with a null default, so WriteScripts(510) and WriteScripts(1) compile and write exactly what they write today. I considered an index into the list instead of a name. But an index shifts whenever UpgradeScripts gains a step, while the file name stays tied to the step a test means.

The rejected statement is a SELECT from a table that does not exist, held in one constant so tests can also look for it in the log if they want. For an entry without a prefix I keep a good first batch and put the bad query in the second batch after GO. That way the failing case also covers an upgrade that has already run part of a script. For block, proc and plain entries the whole file is the bad query. A block that fails therefore does not bump the version, which makes the version a test reads back after the run a clean witness of how far the upgrade got.

Naming a step that does not exist must not pass quietly. A misspelt name, or a step below fromVersion, would otherwise write a fully good tree, and a test expecting failure would then fail for a confusing reason or, worse, an assertion on success would hold. So WriteScripts keeps a flag that starts true when no name is given and turns true when the name is met. After the loop it throws ArgumentException naming fromVersion and the script when the flag is still false. The flag is only set inside the loop, whose condition already skips base versions below fromVersion, so a name that belongs only to an earlier step is reported too.

To pick a name without hard-coding one, tests need the list of file names. I add ScriptFiles(fromVersion). It walks the same versions with the same bound and the same prefix stripping, and returns the names in the order the upgrade lists them, so ScriptFiles(510)[0] is a valid argument to WriteScripts(510, ...). It builds a List<string>, which needs System.Collections.Generic as a new using. I leave the loop in WriteScripts as it is rather than rewriting it on top of ScriptFiles. Then the existing writing logic stays exactly the same, and the two only share the stripping expression, which is one line.

Matching is an exact string comparison against the stripped file name. That is the same string Write receives and ScriptFiles returns, so a name taken from ScriptFiles always matches. If a file name occurs under two base versions, both copies fail. That is acceptable and in keeping with naming by file, and the flag does not care how often it matched.

Take the two cases. With WriteScripts(510) the failing argument is null, the flag starts true, no entry equals null, and every file holds what it holds today; the run still ends at 511. With WriteScripts(510, ScriptFiles(510)[0]) the first step from 510 gets the bad query, if it is a block or a plain entry, or SELECT 1, GO, then the bad query, if it has no prefix. All later steps are written normally. With WriteScripts(510, "nothing.sql") every file is written and then ArgumentException is thrown, with "failing" as its parameter name.

Nothing else in the helper changes. Reset still lists the database under SQL Server, and Run still captures stderr only around creating the Logger. The doc comment of WriteScripts grows a sentence for the new argument and the error. ScriptFiles gets its own comment saying its names are the ones WriteScripts accepts.

A test using this should write the tree with the first name from ScriptFiles(510) failing, run the upgrade, and check that the log does not carry the zero code and that VERSION_ID stays 510. Another test should pin that an unknown name throws before any upgrade runs. The existing cases keep pinning that the default still yields a clean run to 511.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.IO;
 using Microsoft.Win32;
@@ -15,6 +16,11 @@
 	static class TestDatabase
 	{
 		public static string LastLog;
+
+		/// <summary>
+		/// The statement a failing script holds: the stand-in database has no such table.
+		/// </summary>
+		public const string FAILING_SQL = "SELECT * FROM VCDB_NO_SUCH_TABLE";
 
 		static TestDatabase(){
 			string registry = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
@@ -61,11 +67,29 @@
 		}
 
 		/// <summary>
+		/// The script files, as WriteScripts names them, of every step from fromVersion on, in the
+		/// order of UpgradeScripts' lists; any one of them may be passed to WriteScripts to fail.
+		/// </summary>
+		public static string[] ScriptFiles(int fromVersion){
+			List<string> files = new List<string>();
+			foreach(int baseVersion in UpgradeScripts.UPGRADE_BASE_VERSIONS){
+				if(baseVersion < fromVersion)
+					continue;
+				foreach(string script in UpgradeScripts.GetScripts(baseVersion, DATABASE_TYPE.MS_SQL))
+					files.Add(script.Substring(script.IndexOf(':') + 1));
+			}
+			return files.ToArray();
+		}
+
+		/// <summary>
 		/// The SQL Server scripts of every step from fromVersion on: each block script adds one to
 		/// the version, each procedure script creates its procedure, an entry without a prefix holds
-		/// two statements split by GO and the others a query.
+		/// two statements split by GO and the others a query. The script named failing, if given,
+		/// holds FAILING_SQL instead (after a good first batch in an entry without a prefix); a name
+		/// that matches no step from fromVersion on is an ArgumentException.
 		/// </summary>
-		public static void WriteScripts(int fromVersion){
+		public static void WriteScripts(int fromVersion, string failing = null){
+			bool found = failing == null;
 			foreach(int baseVersion in UpgradeScripts.UPGRADE_BASE_VERSIONS){
 				string[] scripts = UpgradeScripts.GetScripts(baseVersion, DATABASE_TYPE.MS_SQL);
 				for(int i = 0; baseVersion >= fromVersion && i < scripts.Length; i++){
@@ -78,9 +102,15 @@
 						sql = "CREATE PROCEDURE " + name.Substring(0, name.LastIndexOf('_')) + "() LANGUAGE SQL AS $$ SELECT 1 $$";
 					else if(!scripts[i].Contains(":"))
 						sql = "SELECT 1\nGO\nSELECT 2\n";
+					if(file == failing){
+						found = true;
+						sql = scripts[i].Contains(":") ? FAILING_SQL : "SELECT 1\nGO\n" + FAILING_SQL + "\n";
+					}
 					Write(UpgradeScripts.GetScriptFolder(baseVersion, DATABASE_TYPE.MS_SQL), file, sql);
 				}
 			}
+			if(!found)
+				throw new ArgumentException("No upgrade step from version " + fromVersion + " has the script " + failing, "failing");
 		}
 
 		/// <summary>
